The service-token and security-token code in SecurityHelper states the same rules several times. The recipe for the hourly service token is written out in full in both overloads, the accepted clock drift is spread over three near-identical checks, and SecurityTokenValid rebuilds the identity hash that GenerateSecurityToken already produces. If one copy changes and another does not, generated tokens stop matching the validated ones. Each rule should be stated once, and the small leftovers around them simplified. Every public method must keep its signature and return exactly what it returns today, including for blank or null headers.

The service token is built from a seed string, the current UTC time formatted as ddMMyyyyhh, and the password salt, all fed to EncryptionHelper.HashToReadable. That recipe exists twice: once in the GenerateServiceToken without arguments and once in the overload taking tweakHour. The only difference between the two bodies is the AddHours call. Everything else, including the seed literal and the format string, is a straight copy that has to be kept in step by hand.

The cost of that shows in ServiceTokenValid, which depends on both bodies agreeing. It compares the header against the unshifted token from one overload, then against the +1 and -1 tokens from the other. If somebody altered the seed or the format in one body only, the current hour and the neighbouring hours would follow different recipes, and services would be accepted or refused depending on where their clocks sit. Nothing in the code would point at the cause.

The simplest cure is to let the argument-free overload return GenerateServiceToken(0). Adding zero hours leaves a DateTime as it is, so the value is the same. I considered giving the parameter a default value and dropping the argument-free method, but that removes a public signature that already compiled code may bind to. Keeping both methods and delegating costs one line and leaves callers alone.

Inside the remaining body I can shorten the time handling as well. It takes DateTime.Now, converts it to universal time, then shifts it. DateTime.UtcNow gives that same instant directly, so one expression replaces three assignments. The seed moves up beside the salts, since it is the same sort of fixed ingredient. Its text, the format string and the order of concatenation must stay exactly as they are, because services on other servers probably compute the same token on their own side.

For ServiceTokenValid, the three checks differ only in the hour shift, so the shifts belong in a small array with one comparison in a loop. I keep the order 0, +1, -1. It has no effect on the answer, but it means the common case, a service whose clock agrees with ours, still matches on the first hash. The loop also still generates each token only when it is reached, so a match on the first one costs no more than it does now. The method's comment speaks of a single generated token, which is already loose, so I reword it to mention the shifts.

Take 5 March 2024 at 09:30 UTC as an example. Today the first check hashes the seed followed by 0503202409, the second uses 0503202410 and the third 0503202408. With the array, the loop asks for shifts 0, 1 and -1 and hashes exactly those three strings in that order. A header made from 0503202408 is accepted on the third comparison in both forms, and one made from 0503202407 falls through to return false in both. A null header is handed to TokensEqual just as before, so its treatment does not move.

SecurityTokenValid has the other important copy. After its guard it hashes the trimmed, lower-cased username and machine name plus Environment.MachineName with the central salt, which is the very expression GenerateSecurityToken returns. Calling that method instead makes the validator check against the generator by construction. The guard runs first, so neither name can be null by the time the generator trims them. The if that returns true followed by return false then collapses into returning the comparison itself.

The guard is one long line that repeats the same null-or-empty-after-trim test for three arguments. I pull that test into a private helper and keep its wording: null, or a trimmed length of zero or less. string.IsNullOrWhiteSpace would read well too, but it is absent from older framework versions and I would have to check what this project targets. Carrying the existing test over unchanged avoids that question for the price of a few lines.

With a username of two spaces, machine name PC1 and token abc, the present guard returns false because the trimmed username has length zero, and the new guard returns false for the same reason. With username " User1 " and machine name "PC1 ", both forms hash user1pc1 followed by the local machine name, and both compare that with the header as received. The header token is trimmed only for the blank test, never for the comparison, and I leave that alone.

EncryptPassword and DecryptPassword each copy KEYTRANSMIT into a local called salt and use it once on the next line. Passing the field directly says the same thing with less to read. I do not fold the two methods together, because they call different EncryptionHelper operations and a shared wrapper would only hide that. The field itself keeps its name and declaration.

A test should pin equivalence rather than new behaviour. The argument-free token should equal the one for shift 0 when both are taken within the same hour, tokens for shifts 0, 1 and -1 should validate, and one for -2 should not. A token from GenerateSecurityToken should validate for the same names with different casing or padding, and each blank or null argument should give false. RevitUserHelper reaches this class through GeneratePassword, which I do not touch, so password hashes for that caller are unaffected.

@@ -9,6 +9,10 @@
 		private static readonly string _passwordSalt = "PASSWORD_SALT_PLACEHOLDER";
 		private static readonly string _centralSecuritySalt = "CENTRAL_SECURITY_SALT_PLACEHOLDER";
 		private static string KEYTRANSMIT = "TRANSMIT_KEY_PLACEHOLDER";
+		private static readonly string _serviceTokenSeed = "SERVICE_TOKEN_SEED_PLACEHOLDER";
+
+		//the hour shifts for which a service token is accepted, tried in this order
+		private static readonly int[] _serviceTokenHourShifts = { 0, +1, -1 };
 
         //random password hash for other services
         public static string GeneratePassword(string password)
@@ -19,37 +23,27 @@
 		//a reoccurring token used by services on different servers to talk to the central administrator
 		public static string GenerateServiceToken()
 		{
-			string token = "SERVICE_TOKEN_SEED_PLACEHOLDER";
-			DateTime time = DateTime.Now;
-			time = time.ToUniversalTime();
-			return EncryptionHelper.HashToReadable(token + time.ToString("ddMMyyyyhh"), _passwordSalt);
+			return GenerateServiceToken(0);
 		}
 
 		//a reoccurring token used by services shifted by the given number of hours,
 		//so that small clock differences between servers are tolerated
 		public static string GenerateServiceToken(int tweakHour)
 		{
-			string token = "SERVICE_TOKEN_SEED_PLACEHOLDER";
-			DateTime time = DateTime.Now;
-			time = time.ToUniversalTime();
-			time = time.AddHours(tweakHour);
-			return EncryptionHelper.HashToReadable(token + time.ToString("ddMMyyyyhh"), _passwordSalt);
+			DateTime time = DateTime.UtcNow.AddHours(tweakHour);
+			return EncryptionHelper.HashToReadable(_serviceTokenSeed + time.ToString("ddMMyyyyhh"), _passwordSalt);
 		}
 
 		//check whether the header token is the same as the generated token
+		//for any of the accepted hour shifts
 		public static bool ServiceTokenValid(string headerToken)
 		{
-			if (TokensEqual(headerToken, GenerateServiceToken()))
+			foreach (int hourShift in _serviceTokenHourShifts)
 			{
-				return true;
-			}
-			if (TokensEqual(headerToken, GenerateServiceToken(+1)))
-			{
-				return true;
-			}
-			if (TokensEqual(headerToken, GenerateServiceToken(-1)))
-			{
-				return true;
+				if (TokensEqual(headerToken, GenerateServiceToken(hourShift)))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -75,34 +69,33 @@
 			return EncryptionHelper.HashToReadable(headerUsername.Trim().ToLower() + headerMachineName.Trim().ToLower() + Environment.MachineName, _centralSecuritySalt);
 		}
 
+		//true when a header value is missing or holds nothing but white space
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length <= 0;
+		}
+
 		//each request will have a 'fake persona' of the computer that sent up the request
 		//if this fake persona does not match the users [machine name], [username] and local [machine name],
 		//the token is rejected.
 		//This means that we are certain that a computer has sent up a service which requires a returned value/action. And the security token verifies it
 		public static bool SecurityTokenValid(string headerUsername, string headerMachineName, string headerToken)
 		{
-			if (headerUsername == null || headerUsername.Trim().Length <= 0 || headerMachineName == null || headerMachineName.Trim().Length <= 0 || headerToken == null || headerToken.Trim().Length <= 0)
+			if (IsBlank(headerUsername) || IsBlank(headerMachineName) || IsBlank(headerToken))
 			{
 				return false;
 			}
-			string token = EncryptionHelper.HashToReadable(headerUsername.Trim().ToLower() + headerMachineName.Trim().ToLower() + Environment.MachineName, _centralSecuritySalt);
-			if (TokensEqual(token, headerToken))
-			{
-				return true;
-			}
-			return false;
+			return TokensEqual(GenerateSecurityToken(headerUsername, headerMachineName), headerToken);
 		}
 
 		public static string EncryptPassword(string clearText)
 		{
-			string salt = KEYTRANSMIT;
-			return EncryptionHelper.Encrypt(clearText, salt, true);
+			return EncryptionHelper.Encrypt(clearText, KEYTRANSMIT, true);
 		}
 
 		public static string DecryptPassword(string clearText)
 		{
-			string salt = KEYTRANSMIT;
-			return EncryptionHelper.Decrypt(clearText, salt, true);
+			return EncryptionHelper.Decrypt(clearText, KEYTRANSMIT, true);
 		}
     }
 }
